Disabling a logic player always pauses its graph, and enabling it always resumes the graph where it left off. That does not suit pooled objects, which should begin again when reused, or players that should end or stay paused once switched off. Let each player choose what happens: pause and resume, pause until resumed by hand, stop, or stop and play from the start on the next enable. The choice should be available as a saved setting and from code. Existing players must behave as they do now, and an explicit Stop while disabled must cancel any waiting restart.

The enable and disable callbacks hold a fixed policy today. OnDisable calls Pause and nothing else, and OnEnable calls Resume and nothing else. The comment in OnEnable spells out the intent: a component that never played is left alone, and a pause made by OnDisable is undone on re-enable. That is a sensible default, but there is no way to ask for anything different.

The clearest case where it falls short is object pooling. A pooled object is normally returned by deactivating it and taken out by activating it again, and both steps pass through these two callbacks. Suppose a graph is halfway through a sequence when its object goes back to the pool. The state goes from Playing to Paused, and on reuse it goes from Paused to Playing, so the supposedly new object carries on in the middle of the old sequence. The owner has to know about the player and call Stop and Play around every reuse.

There is a second, smaller mismatch. Because OnEnable resumes whatever is paused, a player that should wait for a deliberate Resume cannot survive a disable and enable cycle in the paused state. Some users also just want a disabled player to be finished. These are all answers to one question, namely what disabling means for the running graph, so I treat them as values of one setting and not as several independent booleans that could contradict each other.

I settle on four values. PauseAndResume is the present policy. StayPaused pauses in the same way but leaves the graph paused on enable. Stop ends the graph and leaves it ended. Restart ends the graph and plays it again from the start on the next enable. I give them explicit numbers because Unity stores a serialized enum as its integer, so a later reordering must not change what saved scenes mean. PauseAndResume is 0 and is also the field initializer, so players saved without this field load with the current behaviour.

An alternative is to make OnEnable and OnDisable virtual and let each subclass decide. I do not like it: the choice belongs to an individual component in a scene, not to a class, and both LogicBehavior and LogicPlayer derive from this base and would need the same code. Putting the setting beside _AutoPlayMode, which already decides when play begins, gives both of them the option at once.

Restart needs a little memory. By the time OnEnable runs, the state is Stopped, which looks the same whether the player was running before the disable or was never started. Calling Play on every enable would start players that nobody has started, including ones whose auto play mode was chosen to avoid that. So OnDisable notes whether the state was anything other than Stopped before it calls Stop, and keeps the answer in _RestartOnEnable. OnEnable plays only when that flag is set.

The order in both callbacks matters. In OnDisable the state has to be read before Stop, since Stop changes it, and the flag has to be written after Stop, since Stop now clears it. In OnEnable the flag has to be cleared before Play. The first nodes of a graph might disable the component again at once, which would run OnDisable inside that Play call and set the flag for the following enable; clearing it afterwards would lose that second request.

Stop itself has to take part. With a restart waiting, the graph is already stopped, so a caller who calls Stop on the disabled player would reach the check for a null graph or a Stopped state and have no effect on the flag. The player would then start on the next enable although it had just been told to stop. I therefore clear the flag ahead of that check. For the other modes the flag is always false unless the mode was changed while a restart was waiting, so this assignment costs nothing.

A concrete run with a player that is Playing when it is disabled: under the present lines the state becomes Paused, and enabling returns it to Playing at the same position. With Restart, OnDisable computes wasActive as true, Stop takes the state to Stopped, and _RestartOnEnable becomes true. On enable the flag goes back to false and Play starts the graph from the beginning. With the default value, the same player takes the default branch to Pause and then reaches Resume, exactly as it does now.

Now take a player whose state is Stopped when it is disabled, with Restart selected. wasActive is false, so the flag stays false, and enabling goes on to Resume, which has nothing paused to act on. A player paused by hand is different: its state is Paused, so wasActive is true and it starts again on enable. I think that is consistent, because the present code also undoes a manual pause on enable, and StayPaused exists for people who do not want that.

The setting can change while the component is disabled, so that case needs a definite rule. The mode is read on each disable and again on each enable. A player paused under PauseAndResume and switched to StayPaused before enabling stays paused. A restart that is already waiting is kept even if the mode changes, and Stop is the way to cancel it. I write this on the DisableMode property, because it is the sort of thing a caller would otherwise have to find out by trying.

Destruction needs no special branch. Unity calls OnDisable before OnDestroy for an active component, so with Stop or Restart the graph ends slightly earlier, and a later Stop meets the same check and returns. A waiting restart on a destroyed component never fires because OnEnable does not run again. LogicPlayer calls Stop and Play itself, probably when its controller is replaced; if that happens while a restart is waiting, the restart is cancelled, and that path still has to be checked.

Two further points depend on code elsewhere. I mark DisableMode with IgnoreGenerator so that it probably stays out of the generated members; if setting it from inside a graph turns out to be useful, that can be opened up later. If the inspector for these components draws its fields one by one, it will have to draw the new field as well, though the value is serialized and settable from code either way.

Tests should pin down the default first: play, disable, enable, and expect Paused and then Playing. Each other mode needs the same cycle, with StayPaused ending at Paused until Resume is called, Stop ending at Stopped, and Restart ending at Playing with the graph's first node entered a second time. Beyond those I would cover Restart on a player that was never played, Restart with Stop called while disabled, and a graph that disables its own component as it starts, which should start once more on the next enable.

@@ -2,9 +2,11 @@
  * Hosts a logic controller on a Unity component and drives its main graph through the component's
  * lifecycle. Play takes a controller from CreateController, binds its blackboard links to this
  * player and starts the main graph. Update, LateUpdate and FixedUpdate then forward to the graph
- * only while the state is Playing. Enabling and disabling the component resume and pause it, and
- * destruction stops the graph before releasing the controller. States move from Stopped to Playing
- * through Play, Playing to Paused through Pause, back through Resume, and to Stopped through Stop.
+ * only while the state is Playing. Disabling and enabling the component pause and resume it by
+ * default, and DisableMode can instead keep it paused, stop it, or stop it and play it again from
+ * the start. Destruction stops the graph before releasing the controller. States move from Stopped
+ * to Playing through Play, Playing to Paused through Pause, back through Resume, and to Stopped
+ * through Stop.
  */
 using System.Diagnostics;
 using Core;
@@ -15,6 +17,34 @@
 namespace LogicToolkit
 {
     /// <summary>
+    /// Selects what a LogicPlayer component does with its graph when the component is disabled and
+    /// enabled again. The values are saved with the component, so their numbers must not change.
+    /// </summary>
+    public enum PlayerDisableMode
+    {
+        /// <summary>
+        /// Pauses the graph on disable and resumes it from the same point on enable.
+        /// </summary>
+        PauseAndResume = 0,
+
+        /// <summary>
+        /// Pauses the graph on disable and leaves it paused on enable until Resume is called.
+        /// </summary>
+        StayPaused = 1,
+
+        /// <summary>
+        /// Stops the graph on disable. It stays stopped on enable until Play is called.
+        /// </summary>
+        Stop = 2,
+
+        /// <summary>
+        /// Stops the graph on disable and plays it from the start on enable. A player that was
+        /// already stopped when it was disabled is not started.
+        /// </summary>
+        Restart = 3,
+    }
+
+    /// <summary>
     /// Base class for LogicPlayer components.
     /// </summary>
     public abstract class LogicPlayerBase : MonoBehaviour, IControllerHost, IGraphObject, IBlackboardHost, INodeFactory
@@ -25,6 +55,12 @@
         /// </summary>
         [SerializeField, FormerlySerializedAs("_PlayOnAwake")]
         private AutoPlayMode _AutoPlayMode = AutoPlayMode.PlayOnAwake;
+        /// <summary>
+        /// Selects what OnDisable and OnEnable do with the graph. Components saved without this
+        /// field keep the default, which pauses and resumes.
+        /// </summary>
+        [SerializeField]
+        private PlayerDisableMode _DisableMode = PlayerDisableMode.PauseAndResume;
         [SerializeField]
         private ExecutionGuard _DebugSettings = new();
 
@@ -52,12 +88,34 @@
         public PlayState PlayState => _PlayState;
 
         /// <summary>
+        /// What happens to the graph when this component is disabled and enabled again.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each disable and on each enable, so setting it never changes the
+        /// playing state by itself. A restart that is already waiting for the next enable is kept
+        /// when the value changes. Call Stop() to cancel it.
+        /// </remarks>
+        [IgnoreGenerator]
+        public PlayerDisableMode DisableMode
+        {
+            get => _DisableMode;
+            set => _DisableMode = value;
+        }
+
+        /// <summary>
         /// The controller currently set up for this player. Play compares it with
         /// CreateController's result so that getting the same instance again skips rebinding.
         /// </summary>
         private LogicController _CurrentLogicController;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _InStart = false;
+
+        /// <summary>
+        /// True while the component is disabled after OnDisable stopped a graph that OnEnable has
+        /// to play again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _RestartOnEnable = false;
 
         /// <summary>
         /// True only during the Play call made from Start.
@@ -149,6 +207,21 @@
 
         private void OnEnable()
         {
+            if(_RestartOnEnable)
+            {
+                // Cleared before Play, because the graph may disable this component while it
+                // starts, and OnDisable then requests the next restart.
+                _RestartOnEnable = false;
+                Play();
+                return;
+            }
+
+            // A paused graph is left for an explicit Resume call.
+            if(_DisableMode == PlayerDisableMode.StayPaused)
+            {
+                return;
+            }
+
             // Resume acts only on a paused graph, so enabling a component that never played does
             // nothing here, while a pause from OnDisable is undone on re-enable.
             Resume();
@@ -156,7 +229,25 @@
 
         private void OnDisable()
         {
-            Pause();
+            switch(_DisableMode)
+            {
+                case PlayerDisableMode.Stop:
+                    Stop();
+                    break;
+
+                case PlayerDisableMode.Restart:
+                    // The state is read before Stop changes it, and the flag is set after Stop
+                    // because Stop clears it.
+                    var wasActive = _PlayState != PlayState.Stopped;
+                    Stop();
+                    _RestartOnEnable = wasActive;
+                    break;
+
+                // PauseAndResume and StayPaused differ only in what OnEnable does.
+                default:
+                    Pause();
+                    break;
+            }
         }
 
         private protected void ReleaseController()
@@ -224,9 +315,15 @@
         /// <summary>
         /// Stops processing LogicController.
         /// If you call Play() again after calling Stop(), the behavior will be restarted.
+        /// Calling Stop() on a disabled component also cancels a restart that is waiting for the
+        /// component to be enabled.
         /// </summary>
         public void Stop()
         {
+            // Cleared ahead of the check below, because the graph is already stopped while a
+            // restart is waiting.
+            _RestartOnEnable = false;
+
             // Only a playing or paused graph is stopped. Clearing the reference afterwards turns
             // the ticks, Pause and Resume into no-ops.
             if(_MainGraph == null || _PlayState == PlayState.Stopped)
